A chest can give exactly one item: whichever one its tip number selects, and only one of it. A level that should reward the player with two red diamonds, or with a diamond and a key, needs several chests side by side. Let a level designer set up a chest that also holds further items, of the same or different kinds. Each should be presented to the player in turn with its own star, and the player stays held until the last one is done. All diamonds inside must count towards the level totals. Existing chests must behave as they do now.

The limit is built into how the chest reads tip. Start uses it to add one diamond to vsegoCoint or vsegoFiolCoint, the reward branch uses it to raise one counter by one and enable one sprite, and the ZavStar branch uses it to disable that sprite again. Nothing in that sequence can express a second item, and fsf and fsd each allow their branch to run only once.

The setting I want is a list beside tip, using the same numbers, with one entry per further item. Repeating a number covers quantity and mixing numbers covers variety, so a single option answers both wishes. An amount field next to tip would only give more of one kind, and a second tip field would stop at two items.

tip itself has to stay as it is. The chest exit tests place a chest and assign its tip directly, and scenes probably have it set in the inspector. So tip remains the first item, and extraTips starts as an empty array. A chest that never touches the list then holds only its tip item. I also keep reading tip at the moment of the reward instead of copying it in Start, so an assignment made between the two is honoured for the reward exactly as it is now.

For presentation there are two candidates: enable all the sprites at once, or show the items one after another. All at once is shorter, but two red diamonds would look like one, since there is a single RedDiam object, and different kinds may well overlap on screen. Going one by one reuses the star that already marks a reward, and the player sees each item separately.

That makes the ZavStar branch the natural place to decide what comes next. When the star finishes, the current sprite goes off. If the list still has an entry, I advance the index extra, set fsf back to true and leave Update. Only when the list is exhausted does the code reach the existing ending, which clears fsd, shows the player, sets almove to true, puts spr on the chest and disables anim. The player therefore stays held for the whole sequence, which matters because handing back control halfway would let them walk off during a reward.

Arming fsf again is not enough by itself, because the reward branch also requires the chest animator to be in "New State 1". The existing comment says it stays there for many frames, but also that a clip could replay if anim were left enabled, so I do not want later items to rely on it. If the animator had moved on by the time the first star ended, the sequence would go wrong. The condition therefore accepts extra > 0 as an alternative: the first item still waits for the chest, and each later one waits only for the star before it.

There is also a trap with the star animator. Play("StarBoom") does not change the reported state immediately; the new state shows up after the animator's next evaluation. At the start of a second item the star is still in "ZavStar", so if both branches ran in the same Update, the second would hide the new sprite at once and skip ahead. Making the star check an else if solves this. In the default update mode the animator is evaluated after Update, so by the following frame the check sees "StarBoom".

If the star object uses a physics update mode or is culled, that evaluation can come later, and an item's sprite could then vanish early. Even so, every item is still awarded exactly once, because the index only moves forward and the reward branch always runs between two advances. The star's animator settings are worth a look in the scene, but the counts do not depend on them.

Restarting the clip needs nothing special. Play begins a state from its start when the animator is in a different one, and here it is coming from "ZavStar". When the same kind follows itself, its sprite is off briefly between the two, and the fresh star signals that another item has arrived.

The totals need the same care as the rewards. If a chest gave three red diamonds but Start counted one, the player could collect more than the level claims to contain. Start therefore counts tip and then every entry of the list. Keys have no total today and get none. Since the same mapping now applies to several numbers, it moves into CountInTotals.

Hiding gets simpler too. Start already disables all four sprites, and only the current item's sprite is ever enabled afterwards by this component. Disabling all four when a star ends therefore has the same result as the chain that picks one by tip, so both places can share HideItems. The reward chain stays in Update, because that is the only place that needs it; it just tests the current item instead of tip.

Take a chest with tip 0 that should hold another red diamond and a silver key. Today the best it can do is add 1 to vsegoCoint and 1 to coinAmount, after which the first "ZavStar" releases the player. With extraTips set to 0 and 2, Start adds 2 to vsegoCoint. The chest then raises coinAmount by 1, raises it by 1 again after the first star, raises serebrKey by 1 after the second, and frees the player after the third. With tip 0 and an empty list, extra stays 0 and the first "ZavStar" goes straight to the ending, giving the same counts as now.

A number outside 0 to 3 in the list behaves like such a tip does now: no counter changes, no sprite appears and the star still plays. I leave that alone, since rejecting it only for the list would treat the two settings differently. The opening sound is also unchanged, as it belongs to the opening and not to each item.

Tests should pin down the empty list first: one reward, one star, and almove true after the first "ZavStar". A mixed chest should then show the right totals after Start, one increment per star, almove still false between items, and no further increments once the sequence has ended. A case where the chest animator leaves "New State 1" before the first star ends would protect the extra > 0 condition, and one with the same number twice in a row would confirm that repeated entries are not collapsed. The comment at the top of the class also has to change, because it ties the player's return to the star simply reaching "ZavStar", and that would no longer hold for a chest with more items.

@@ -2,8 +2,9 @@
  * Chest that opens in three phases driven by animation and plays aud as it opens. Start writes 16
  * into its grid cell and adds red or violet diamonds to the level totals. Update opens the chest
  * once its cell reads 3 while fg, fgf and fgm are set. It awards the item chosen by tip when the
- * chest animator reaches "New State 1", and it restores the player and movement when the star
- * animator reaches "ZavStar".
+ * chest animator reaches "New State 1". Each time the star animator reaches "ZavStar" the next
+ * item of extraTips is awarded with a new star; when none is left, the player and movement are
+ * restored.
  */
 using UnityEngine;
 
@@ -41,29 +42,49 @@
     bool fk = true;
     // 0 - RedD,  1 - FiolD, 2 -SerebKey, 3 - GoldenKey
     [SerializeField] public int tip = 1;
+    // More items in the same chest, numbered like tip. They are given one by one after the tip
+    // item, each with its own star; repeat a number to give that item several times.
+    [SerializeField] public int[] extraTips = new int[0];
+    // How many of extraTips have been taken up so far; 0 while the tip item is the current one.
+    private int extra = 0;
 
     void Start()
     {
         
         pos = transform.position;
-        RedDiam.GetComponent<SpriteRenderer>().enabled = false;
-        FiolDiam.GetComponent<SpriteRenderer>().enabled = false;
-        SerebKey.GetComponent<SpriteRenderer>().enabled = false;
-        GoldKey.GetComponent<SpriteRenderer>().enabled = false;
+        HideItems();
         anim = GetComponent<Animator>();
         animatorstar = AnimStar.GetComponent<Animator>();
         // The position is cast once and pos never changes afterwards, so the same cell is polled
         // every frame.
         brd.array2D[(int)pos.x, (int)pos.y] = 16;
-        if (tip == 0)
+        CountInTotals(tip);
+        foreach (int item in extraTips)
+        {
+            CountInTotals(item);
+        }
+        maudio = GetComponent<AudioSource>();
+    }
+
+    // Only diamonds have a level total; keys add nothing here.
+    void CountInTotals(int item)
+    {
+        if (item == 0)
         {
             brd.vsegoCoint++;
         }
-        else if (tip == 1)
+        else if (item == 1)
         {
             brd.vsegoFiolCoint++;
         }
-        maudio = GetComponent<AudioSource>();
+    }
+
+    void HideItems()
+    {
+        RedDiam.GetComponent<SpriteRenderer>().enabled = false;
+        FiolDiam.GetComponent<SpriteRenderer>().enabled = false;
+        SerebKey.GetComponent<SpriteRenderer>().enabled = false;
+        GoldKey.GetComponent<SpriteRenderer>().enabled = false;
     }
 
     // Update is called once per frame
@@ -82,30 +103,32 @@
             maudio.PlayOneShot(aud);
         }
         
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("New State 1") & fsf)
+        // Later items do not wait for the chest animator: the end of the previous star arms fsf.
+        if ((extra > 0 || anim.GetCurrentAnimatorStateInfo(0).IsName("New State 1")) & fsf)
         {
 
             // The animator stays in "New State 1" for many frames, so fsf limits the reward to
-            // one.
+            // one for each time it is armed.
             fsf = false;
+            int item = extra == 0 ? tip : extraTips[extra - 1];
 
-            if (tip == 0)
+            if (item == 0)
             {
                 brd.coinAmount+=1;
                 RedDiam.GetComponent<SpriteRenderer>().enabled = true;
             }
-            else if (tip == 1)
+            else if (item == 1)
             {
                 brd.fiolCoinAmount+=1;
                 FiolDiam.GetComponent<SpriteRenderer>().enabled = true;
             }
-            else if (tip == 2)
+            else if (item == 2)
             {
                 brd.serebrKey+=1;
 
                 SerebKey.GetComponent<SpriteRenderer>().enabled = true;
             }
-            else if (tip == 3)
+            else if (item == 3)
             {
                 brd.goldKey+=1;
 
@@ -114,32 +137,22 @@
 
             animatorstar.Play("StarBoom");
         }
-        if (animatorstar.GetCurrentAnimatorStateInfo(0).IsName("ZavStar") & fsd)
+        // In the frame that starts a star the animator still reports the old state, hence the else.
+        else if (animatorstar.GetCurrentAnimatorStateInfo(0).IsName("ZavStar") & fsd)
         {
             
+            HideItems();
+            if (extra < extraTips.Length)
+            {
+                // Another item is left: arm the reward again and keep holding the player.
+                extra++;
+                fsf = true;
+                return;
+            }
+
             // fsd likewise makes the cleanup run once, and disabling anim keeps the chest on spr
             // instead of replaying a clip.
             fsd = false;
-            if (tip == 0)
-            {
-
-                RedDiam.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else if (tip == 1)
-            {
-
-                FiolDiam.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else if (tip == 2)
-            {
-
-                SerebKey.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else if (tip == 3)
-            {
-
-                GoldKey.GetComponent<SpriteRenderer>().enabled = false;
-            }
             brd.player.GetComponent<SpriteRenderer>().enabled = true;
             brd.almove = true;
             gameObject.GetComponent<SpriteRenderer>().sprite = spr;
